Today every hit the player takes counts in full, however close together the hits come. A laser beam that calls into the player on consecutive frames, or several projectiles landing at once, can empty the 1000-point health pool almost instantly, and the game has no way to soften this. We want an optional short grace period after the player takes damage, during which further damage is ignored but healing still applies. Designers should be able to tune its length on the Player in the inspector. It must be off by default, so current levels and tests behave exactly as before.

Player keeps its health in a single static integer, m_iHP, which Awake sets to 1000. All damage and healing goes through the static ChangeHP. PlayerGetHit sits in front of it for positional hits: it projects the hit point into the SELTEZA camera's view, lets cShield_Buff.Hit absorb part of the damage, and passes the rest to ChangeHP as a negative number. ChangeHP scales negative values by difficulty, clamps the result to 0..1000, updates the health bar, and shows the end dialog when HP reaches zero. Nothing in this path looks at time. Every call lowers HP by its full scaled amount, no matter how soon it follows the previous one.

Damage reaches this path from many places. Collisions arrive through OnCollisionEnter. Beams and balls call PlayerGetHit directly, and some enemies call ChangeHP with a fixed negative amount. A laser beam raycasts and calls PlayerGetHit, probably once per frame while it touches the player, so sustained contact drains HP at the frame rate. OnCollisionEnter already ignores a collider pair after its first contact, which limits repeat hits from one body. That does nothing against many different bodies or against raycast damage. A grace window is the usual answer and fits this file's job of owning the player's health.

The window has to live in static state, because HP is static and every caller uses the static API without an instance. I still want designers to set its length on the Player component. So I add a public instance field, Invulnerable_Time, defaulting to 0. Awake copies it into a static m_fInvulnerable_Time, the same way it already resets m_iHP. Awake clamps the copy with Mathf.Max(0f, ...) so a negative inspector value cannot do anything odd. A second static, m_fLast_Damage_Time, records when damage last landed. Awake resets it to float.NegativeInfinity so a freshly woken player is never inside a window.

The check is a public static IsInvulnerable property. It is true only when m_fInvulnerable_Time is greater than zero and Time.time is below m_fLast_Damage_Time plus that length. The explicit greater-than-zero test makes the default unmistakable. Even without it, a zero window could never be true, because Time.time cannot be below itself. The NegativeInfinity start also keeps the sum at negative infinity until the first hit. Exposing the property lets UI or effects, such as a blinking model, react to the window later without reaching into private state.

The window must apply in ChangeHP, not only in PlayerGetHit, because several enemies call ChangeHP directly with negative amounts. Inside the num < 0 branch, ChangeHP returns early while IsInvulnerable is true. Returning early skips the clamp, the health bar update and the death check. That is correct because HP has not changed. Positive values never enter that branch, so healing from a heart target still works during the window.

The timestamp is set after difficulty scaling, and only if num is still negative. On Amoeba a -1 becomes (int)(-0.4f), which truncates to 0. A hit like that does no damage, and I do not want it to start a grace period.

PlayerGetHit needs the check as well, before it touches the shield. Otherwise cShield_Buff.Hit would run during the window and probably drain the shield or play its absorb effect for a hit that is then thrown away in ChangeHP. That would look like the shield eating damage the player was immune to anyway. Checking at the top of PlayerGetHit also skips the two camera projections, which are pointless for an ignored hit.

There is one ordering detail in OnCollisionEnter. Physics.IgnoreCollision runs before the damage call, so a body that touches the player during a grace window is ignored from then on and never deals its damage. That matches the existing comment, which says each pair is counted once, and it matches the spirit of a grace period, so I leave it alone. The doc comment on m_iHP says Awake resets HP to 1000. It should now also say that Awake re-reads the grace length and clears the timer.

Here is an example on Amoeba with Invulnerable_Time at 0.5, where three hits of 25 land at Time.time 2.0, 2.3 and 2.6. Today each scales to -10, and HP goes 1000, 990, 980, 970. With the new lines, the first hit sets the timestamp to 2.0 and HP becomes 990. At 2.3, 2.3 < 2.5 holds, so the hit is ignored and HP stays 990. At 2.6 the window has closed, the hit lands, HP becomes 980, and a new window runs until 3.1. With the default of 0, the same three hits give 970 exactly as today.

The default keeps existing expectations intact. Tests that expect 1000 - 18 or 1000 - (int)(30 * 0.4f), or that call ChangeHP(-500) or PlayerGetHit(400, ...), never set the field. They take the early returns' false path and see identical numbers. Pause_Dialog's HP > 0 check and the HP property are unchanged.

A test should pin down three behaviours. With a positive window, a second ChangeHP(-100) inside it leaves HP unchanged, and a heal inside it still raises HP. A hit after the window elapses applies normally. An Amoeba hit that truncates to zero does not open a window, so an immediate real hit afterwards still lands.

@@ -7,10 +7,21 @@
     Transform m_Parent_Trans;
     /// <summary>
     /// HP is static, so there is one shared value and the static API works without an instance;
-    /// Awake resets it to 1000 each time a Player wakes.
+    /// Awake resets it to 1000 each time a Player wakes, and also re-reads the grace period length
+    /// and clears the last damage time.
     /// </summary>
     private static int m_iHP;
     private static End_Dialog End_Dialog_Script;
+    private static float m_fInvulnerable_Time;
+    private static float m_fLast_Damage_Time = float.NegativeInfinity;
+
+
+    // Public Variable
+    /// <summary>
+    /// Seconds of invulnerability after taking damage. 0 turns the grace period off, so every hit
+    /// counts in full. Healing is never blocked.
+    /// </summary>
+    public float Invulnerable_Time = 0f;
 
 
     // Private Function
@@ -18,6 +29,8 @@
     {
         base.Awake();
         m_iHP = 1000;
+        m_fInvulnerable_Time = Mathf.Max(0f, Invulnerable_Time);
+        m_fLast_Damage_Time = float.NegativeInfinity;
 
         m_Parent_Trans = transform.parent;
         End_Dialog_Script = GameObject.Find("End_Dialog").GetComponent<End_Dialog>();
@@ -64,6 +77,11 @@
     public static void PlayerGetHit(int damage, Vector3 pos)
     { // PlayerGetHit()
 
+        // Hits during the grace period are dropped before the shield sees them,
+        // so the shield is not drained by damage that would be ignored anyway.
+        if (IsInvulnerable)
+            return;
+
         Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
         // Re-projects the hit onto a plane 1200 units in front of the SELTEZA camera, so the
         // shield buff gets a point in its own view.
@@ -78,12 +96,21 @@
     { // ChangeHP()
         if (num < 0)
         {
+            // Damage inside the grace period after the previous hit is ignored;
+            // HP, the health bar and the death check are left untouched.
+            if (IsInvulnerable)
+                return;
+
             // Damage is scaled to 40% on Amoeba and 60% on Homo_sapiens and truncated toward zero,
             // e.g. -25 becomes -10 on Amoeba.
             if (MAG_GM.Game_Difficulty == MAG_GM.Difficulty_Enum.Amoeba)
                 num = (int)(num * 0.4f);
             else if (MAG_GM.Game_Difficulty == MAG_GM.Difficulty_Enum.Homo_sapiens)
                 num = (int)(num * 0.6f);
+
+            // Only damage that still hurts after scaling starts a new grace period.
+            if (num < 0)
+                m_fLast_Damage_Time = Time.time;
         }
 
         // HP is clamped to 0..1000 after the change, so overheal is lost and the bar percent stays
@@ -107,4 +134,17 @@
     } // ChangeHP()
     public static int HP { get { return m_iHP; } }
 
+    /// <summary>
+    /// True while the grace period after the last damage is running; always false when the
+    /// Player's Invulnerable_Time is 0.
+    /// </summary>
+    public static bool IsInvulnerable
+    {
+        get
+        {
+            return m_fInvulnerable_Time > 0f
+                && Time.time < m_fLast_Damage_Time + m_fInvulnerable_Time;
+        }
+    }
+
 } // class
